A marker file left in the settings folder can mean that the last run crashed, or that another copy of the program is still open. At launch both cases show the same message, saying the last run did not shut down cleanly, which is wrong and misleading when a copy is simply running. The startup prompt should say which case it is, and treat a damaged or outdated marker as a crash. A copy that closes should also leave the marker in place while it belongs to another running copy, so that copy's crash is still noticed.

The marker file carries more information than anything makes use of. Start writes the current process id on its first line, yet on the next launch the only question asked is File.Exists(CrashCheckFile). The comment above that test already admits that the file may mean a crash or another running instance, and then both cases go to the same dialog with the same words.

For a user who launches the program a second time by accident, those words are false. The title talks of crash recovery and the first line says the last run didn't shut down cleanly, when the first copy is open and healthy. The advice that follows is about regaining control with options that disable normal startup. Someone who believes it may switch things off to cure a problem that does not exist.

The same blind spot affects shutdown. Stop removes the marker without asking whose it is. If two copies share a settings folder, the second overwrites the marker with its own id, and when the first one closes it deletes a file that now describes the second. From then on the second copy runs with no marker, and if it crashes the next launch sees nothing wrong.

Take a marker whose first line is 4120, with process 4120 still running, and a new copy with id 5036. Under the present lines the file exists, so the user gets the crash message. If they press OK, the marker becomes 5036. When 4120 closes, the marker goes, although 5036 is still alive. A later crash of 5036 leaves no trace for the next start.

With the new lines, 5036 reads 4120 from the marker, finds a live process with that id and the same process name, and the dialog says another copy is already running. After OK the marker still becomes 5036, as now. When 4120 closes it reads 5036, sees that this is another running copy, and returns before the delete. When 5036 closes it reads its own id, which does not count as another instance, so the file is deleted as usual.

I put the decision in one helper, IsOtherInstanceRunning, because Start and Stop need the same answer. Reading the id is a separate step, TryReadMarkerProcessId, since a damaged file and a dead process are different failures even though both end in "not running". Every doubtful outcome resolves to false, which means the crash wording at launch and the ordinary delete at shutdown. That is today's behaviour, so a failed lookup never makes things worse than they are.

A process id alone is not enough evidence. Ids are reused, so after a real crash the number in the marker may later belong to something unrelated, and a user who needs recovery would be told that the program is already open. Comparing ProcessName with that of the current process rules out nearly all of those cases. I ignore case in the comparison because an executable's name can be typed with different capitals on a platform whose file names are not case sensitive.

The current process can itself receive the id that a crashed run left behind. The name would then match perfectly, and the program would report itself as the other copy. Checking for the own id first closes that gap, and it is also the check that lets an ordinary shutdown delete its own marker.

Invalid contents are the other edge. An empty file gives a null first line, and int.TryParse turns that down, as it does text such as abc. Zero and negative numbers parse but are rejected by the test for a positive id. A file that cannot be opened throws, and the catch returns false. GetProcessById throws when no such process exists, which is the normal situation after a crash, so that catch is part of the expected path and not merely a precaution.

A named mutex would be the conventional way to detect a second instance, but it would be a second mechanism beside a file that already holds the answer, and it would have to be tied to the settings folder to mean the same thing. Refusing to start at all when another copy runs would be simpler still, but today the user may press OK and carry on, and I don't want to take that away. So only the explanation changes, and Cancel still makes Start return false.

For Stop I also consider deleting only when the marker holds the current id. It reads more strictly, but it would keep damaged markers and those of dead processes, which are deleted today if shutdown reaches that point. Skipping the delete only for a live other copy is the narrower rule. One limit remains: the file has room for one id, so if the newer copy closes first, the older one is left without a marker, just as it is now. Fixing that would need a different marker layout, which I leave alone.

The file format stays exactly as it is, so a marker left by an earlier run can be read straight away. The first line now matters to a reader, though, and the format string passes through Translation.T, so I note beside the write that the id has to stay alone on that line. If a translation broke that rule, the parse would fail and the user would see the crash wording.

The constructor takes an optional otherInstanceRunning argument that defaults to false, so constructing the dialog without arguments still gives the crash wording. The new strings go through Translation.T as literals like their neighbours, and until they are translated they will probably appear in English. The main window reads static flags such as DontReloadSettings and DontReloadSong, and none of those are renamed or given a new meaning here.

A test should pin down the lookup with prepared marker files: the id of a second live copy gives true, while the current id, an id with no process, an id owned by a differently named program, an empty file and abc all give false. A second group should cover Stop: the marker survives while it names a live other copy, and it disappears when it holds the current id or rubbish. The dialog itself needs only a check that each argument value picks the right title and text.

@@ -4,7 +4,9 @@
  * the user can tick options that switch off startup steps. On OK those choices are copied into the
  * public static flags for later startup code to read; Cancel makes Start return false. Start then
  * rewrites the file and Stop deletes it on a clean shutdown, so a file left behind means a crash
- * or another running instance. Both methods do nothing in dump mode or when the DisableCrashCheck
+ * or another running instance. The two are told apart by looking up the process id held in the
+ * file, and the dialog words its message to suit. Stop leaves the file alone while it names
+ * another running instance. Both methods do nothing in dump mode or when the DisableCrashCheck
  * debug flag is set.
  */
 using Cantabile.Dialogs;
@@ -34,6 +36,8 @@
 
 
         /// <summary>
+        /// A marker that names another running instance is not a crash, and the dialog then says so
+        /// instead of reporting an unclean exit. The user may still carry on in either case.
         /// Returns false only when the dialog is cancelled. If the file cannot be written, the
         /// error is swallowed and startup goes on without a marker, so the next run would not
         /// detect an unclean exit.
@@ -48,12 +52,12 @@
             if ((CantabileApp.Instance.DebugFlags & DebugFlags.DisableCrashCheck) != 0)
                 return true;
 
-            // Crash check file found means previous exit didn't happen cleanly
-            //  .. whether its a crash, or another instance is running
+            // Crash check file found means either the previous exit didn't happen cleanly,
+            //  .. or another instance is running
             if (File.Exists(CrashCheckFile))
             {
-                // Show Crash Check Dialog
-                if (!new CrashCheckDialog().DoModal())
+                // Show Crash Check Dialog, worded for whichever of the two it is
+                if (!new CrashCheckDialog(IsOtherInstanceRunning()).DoModal())
                     return false;
             }
 
@@ -62,6 +66,8 @@
             {
                 // Overwrites any old marker with the current process id on the first line,
                 // followed by an explanatory line. The format string goes through Translation.T.
+                // The id must stay alone on the first line, as TryReadMarkerProcessId reads it
+                // back from there.
                 File.WriteAllText(CrashCheckFile, string.Format(Translation.T("{0}\nExistence of this file indicates Cantabile is either running, or didn't shutdown cleanly"), System.Diagnostics.Process.GetCurrentProcess().Id));
             }
             catch
@@ -74,7 +80,9 @@
         }
 
         /// <summary>
-        /// The early return is needed because CrashCheckFile reads
+        /// Removes the marker, unless it names another instance that is still running. That
+        /// instance relies on the file to have its own unclean exit detected.
+        /// The first early return is needed because CrashCheckFile reads
         /// CantabileApp.Instance.SettingsFolder, and Path.Combine throws on a null path.
         /// </summary>
         public static void Stop()
@@ -91,7 +99,12 @@
             if ((CantabileApp.Instance.DebugFlags & DebugFlags.DisableCrashCheck) != 0)
                 return;
 
-            // Remove the crash chack file
+            // Another instance has taken over the crash check file and is still running,
+            //  .. so it's not ours to remove
+            if (IsOtherInstanceRunning())
+                return;
+
+            // Remove the crash check file
             try
             {
                 // Deleting the file is what marks this exit as clean. If the delete fails, the
@@ -117,9 +130,68 @@
         }
 
 
-        public CrashCheckDialog()
-        {
-            Title = Translation.T("Cantabile Crash Recovery");
+        /// <summary>
+        /// Reads back the process id that Start wrote on the first line of the marker. Returns
+        /// false if the file is missing, empty, unreadable or doesn't start with a valid id.
+        /// </summary>
+        static bool TryReadMarkerProcessId(out int processId)
+        {
+            processId = 0;
+            try
+            {
+                string firstLine = File.ReadLines(CrashCheckFile).FirstOrDefault();
+                return int.TryParse(firstLine, out processId) && processId > 0;
+            }
+            catch
+            {
+                // Can't be read, so it can't tell us anything
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only if the marker names a live process, other than this one, that runs the same
+        /// program. Anything doubtful gives false, so the marker is then treated as left behind
+        /// by a crash.
+        /// </summary>
+        static bool IsOtherInstanceRunning()
+        {
+            int processId;
+            if (!TryReadMarkerProcessId(out processId))
+                return false;
+
+            try
+            {
+                using (var self = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    // Either our own marker, or we were given the id of a crashed instance
+                    if (processId == self.Id)
+                        return false;
+
+                    using (var other = System.Diagnostics.Process.GetProcessById(processId))
+                    {
+                        // Process ids are reused, so make sure it isn't some unrelated program
+                        return string.Equals(other.ProcessName, self.ProcessName, System.StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch
+            {
+                // GetProcessById throws if there's no such process
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Pass true to word the dialog for a second instance being started, rather than for
+        /// recovery after a crash. The options are the same in both cases.
+        /// </summary>
+        public CrashCheckDialog(bool otherInstanceRunning = false)
+        {
+            Title = otherInstanceRunning
+                ? Translation.T("Already Running")
+                : Translation.T("Cantabile Crash Recovery");
 
             Content = new LinearLayout(Orientation.Horizontal)
             {
@@ -140,10 +212,17 @@
                         Spacing = 8,
                         InitSubViews = new View[]
                         {
-                            new TextView { Text = Translation.T("The last time Cantabile was run it didn't shutdown cleanly.") },
-                            new TextView 
-                            { 
-                                Text = Translation.T("If you're having trouble restarting, you might like to use the following\noptions to disable normal startup functionality and regain control."),
+                            new TextView
+                            {
+                                Text = otherInstanceRunning
+                                    ? Translation.T("Another copy of this program is already running.")
+                                    : Translation.T("The last time Cantabile was run it didn't shutdown cleanly."),
+                            },
+                            new TextView
+                            {
+                                Text = otherInstanceRunning
+                                    ? Translation.T("Choose Cancel to keep using the copy that's already open, or OK to start another.\nThe following options disable normal startup functionality for the new copy.")
+                                    : Translation.T("If you're having trouble restarting, you might like to use the following\noptions to disable normal startup functionality and regain control."),
                                 MarginTop = -5,
                             },
 
